Loading a search result depends on the regional settings of the machine it runs on. The same timestamp text can become a different date, or none, and an attribute name in capitals can go unrecognised under Turkish settings. The service's answer does not change with the client's locale, so both should be read identically everywhere, even though day-first dates that only a local setting understood will then no longer be read.

The text handled in `LoadXmlAttributes` comes from a web service, yet two steps interpret it through the culture of the current thread. `DateTime.TryParse(val, out temp)` uses the current culture's date order, and `name?.ToLower()` uses its casing rules. Neither has anything to do with the answer being read. `Request` fills a `Response` from downloaded text through `LoadXml`, so two machines that receive the same text can end up with different objects, and nothing signals it, because the timestamp case returns true whether or not the value parses.

The timestamp is the more harmful half. Take `03/04/2024 10:15:00`: under en-US the present call gives 4 March 2024, under en-GB it gives 3 April 2024. With the invariant culture it is 4 March on both. `05/17/2024 10:15:00` fails today under en-GB and leaves `TimeStamp` at its previous value, normally `DateTime.MinValue`; it will read as 17 May. The name half is narrower. Under tr-TR, `TIMESTAMP` lowercases with a dotless i, matches neither `time_stamp` nor `timestamp`, and the value is never looked at. `ToLowerInvariant` yields `timestamp` everywhere. Names already in lower case match today and keep matching.

I considered trying the invariant culture first and falling back to the current one. That would keep `17/05/2024 10:15:00` readable under en-GB, but it would also keep the result dependent on the machine, and it would mix orders: `17/05/2024` would be day-first while `03/04/2024` would be month-first. A single rule is easier to trust, so that day-first value now leaves `TimeStamp` untouched. A fixed list of exact formats is the other option, but it would reject forms that the general parser accepts, and I have no basis here for deciding that only certain forms may arrive.

I pass `DateTimeStyles.None`, which is what the short overload uses, so the treatment of offsets does not move: a value carrying an offset is still converted to local time, and one without an offset is still taken as it stands. That conversion depends on the time zone rather than the culture, and code that displays `TimeStamp` probably relies on it, so I leave it alone and state it in the property's summary. An unparsable value still counts as a known attribute and still returns true. The comment saying that parsing follows the current culture becomes false and has to change along with the call, and the culture types need the `System.Globalization` import.

A test should set the current culture explicitly and restore it afterwards. Loading a root with `03/04/2024 10:15:00` under en-US and en-GB should give 4 March both times; `17/05/2024 10:15:00` under en-GB should leave `DateTime.MinValue` on a fresh `Response` while the load still succeeds. A root with a `TIMESTAMP` attribute under tr-TR should set the property, which pins the casing half separately from the date order. An ISO value such as `2024-05-17T10:15:00` is worth including as a case that reads the same before and after.

@@ -7,6 +7,7 @@
  */
 using ACL.Sys;
 using BRARETIA.IO.Log;
+using System.Globalization;
 using System.Xml;
 
 namespace BRARETIA.Map.OpenStreetMapAPI
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Stays MinValue when the root has no timestamp attribute or its value does not parse.
+        /// The text is read with the invariant culture, so an ambiguous date such as 03/04/2024 is
+        /// month first on every machine. A value with an offset is converted to local time.
         /// </summary>
         public DateTime TimeStamp { get; set; } = DateTime.MinValue;
 
@@ -148,15 +151,19 @@
         {
             try
             {
-                switch (name?.ToLower())
+                // The names come from the service, not from the user, so they are lowered without
+                // regard to the current culture. Turkish casing would turn "TIMESTAMP" into a name
+                // that matches no case below.
+                switch (name?.ToLowerInvariant())
                 {
                     case "time_stamp":
                     case "timestamp":
                         // A value that does not parse still counts as a known attribute: TimeStamp
-                        // keeps its value and true is returned. Parsing follows the current
-                        // culture.
+                        // keeps its value and true is returned. Parsing uses the invariant culture
+                        // only. There is no fallback to the current culture, because the same text
+                        // would then give different dates on different machines.
                         DateTime temp = DateTime.MinValue;
-                        if (DateTime.TryParse(val, out temp))
+                        if (DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
                         {
                             TimeStamp = temp;
                         }
